An order placed through the Bitfinex REST wrapper gives the caller no exchange order id back, yet cancelling only accepts an exchange order id. A caller that knows just the client id it chose cannot withdraw the order until it learns the exchange's number from somewhere else. We want to be able to cancel an order by its client id together with the time it was placed, since Bitfinex identifies client ids per UTC day. A failed cancel must be reported as it is today, tied to the client id. Cancelling by exchange id must keep working unchanged.

PlaceOrderAsync takes an optional clientId, and its own summary says that success returns nothing, so the caller gets no exchange order id. CancelOrderAsync, on the other side, takes only a long? orderId. Between the two there is a gap: right after placing, the one identifier the caller is sure to hold is the one the cancel call has no room for. I know that the wrapper class around this one passes a clientId when it places and an orderId when it cancels, so today it has to find the exchange id some other way, probably from the open orders.

Bitfinex itself can cancel by client id, but a client id is only unique within a UTC day, so the request has to carry a date as well. The library's cancel call takes an exchange order id, a client order id and a client order date, in that order. I am relying on that parameter order, and on the client id accepting an int, so it is worth checking against the referenced package version when the project builds.

The obvious alternative is to make PlaceOrderAsync return the exchange id. That changes what the method hands back, relies on the shape of the placement response, and still does not help a caller whose placement response never arrived. Another is to add optional clientId and date parameters to CancelOrderAsync. Its orderId already defaults to null, so that would compile, but it would allow calls with both ids, with neither, or with a client id and no date. A separate method, CancelOrderByClientIdAsync, with both arguments required makes those mixtures impossible and leaves the existing signature alone.

I also do not want to fill in today's date when the caller omits one. An order placed late in the evening and cancelled after midnight UTC would then be looked up under the wrong day. The caller knows when it placed the order, so it should say so, and the parameter is a plain DateTime rather than a nullable one.

The time's kind matters. Take client id 1001, placed at 01:30 local time on 5 March 2024 on a machine three hours ahead of UTC. Used as it stands, that time gives 5 March, but the order belongs to 22:30 UTC on 4 March. The new method converts a value whose Kind is Local with ToUniversalTime and then takes Date, so the request carries 4 March. A value marked Utc or Unspecified is taken as already being UTC. Calling ToUniversalTime on everything would be shorter, but .NET treats Unspecified as local, so a UTC time that has lost its kind would be shifted, and near midnight that means the wrong day.

Failure reporting is the other half. At present CancelOrderAsync holds two nearly identical branches: one uses the replacement text from _errors, the other uses the raw error text, and each posts a general message and then an order error result with the same text and the order id. Writing a second cancel method in that style would repeat all of it with only the id differing. I would rather move the reporting into a private PostCancelError that receives the error text and the id as a string, and have both cancel methods call it.

That move has to leave the present output alone. Suppose cancelling order 555 fails with the text "Order not found" and _errors has no such key. The present lines post the class code, the localized cancel text, a comma and "Order not found", then an order error result with the same message and Id "555". The helper builds the same string once, posts it first and then sends the result with Id "555", so both the content and the order of the two posts hold. If the key does exist, the replacement takes the place of the raw text in both, as now. A null orderId still turns into an empty string, because the ToString call on the nullable stays with the caller of the helper.

For the new path, a failed cancel of client id 1001 yields Id "1001" in the error result. That is probably also how failed placements are keyed, which would let a consumer match the two by one identifier, but it should be confirmed against PlaceOrderAsync's failure handling.

A limit remains: an order sent seconds before midnight UTC may be accepted by the exchange on the following day, or the local clock may be slightly off. Then the lookup misses and the caller gets the usual cancel failure. I prefer that to silently trying the neighbouring day, which could withdraw a different order that reuses the same client id.

Some comments need to follow. The _queueMessage summary attributes order error results to PlaceOrderAsync and CancelOrderAsync only, and CancelOrderAsync's summary refers to the error result "below", which moves into the helper. PlaceOrderAsync's summary should point to the new way to cancel. Tests should pin the date for Local, Utc and Unspecified inputs on either side of midnight, and check that a failed cancel posts one general message and one order result carrying the right id for both cancel methods.

@@ -41,7 +41,7 @@
         private List<string> _assets;
         /// <summary>
         /// Sink for user-facing error messages and for per-order error results from PlaceOrderAsync
-        /// and CancelOrderAsync.
+        /// and from both cancel methods.
         /// </summary>
         private readonly QueueMessage _queueMessage;
         /// <summary>
@@ -439,7 +439,8 @@
         /// <summary>
         /// Sends a limit or other order; postOnly defaults to true, which passes the PostOnly flag
         /// as an int, and false passes no flags. Success returns nothing, so the caller gets no
-        /// exchange order id.
+        /// exchange order id; an order sent with a clientId can be cancelled through
+        /// CancelOrderByClientIdAsync.
         /// </summary>
         public async Task PlaceOrderAsync(string symbol, global::Bitfinex.Net.Enums.OrderSide orderside, global::Bitfinex.Net.Enums.OrderType orderType,
             decimal quantity, int? clientId, decimal price, int? leverage = null, bool postOnly = true)
@@ -472,7 +473,7 @@
         }
 
         /// <summary>
-        /// Cancels by exchange order id; the error result below is keyed by that id, as an empty
+        /// Cancels by exchange order id; a failure's error result is keyed by that id, as an empty
         /// string when it is null.
         /// </summary>
         public async Task CancelOrderAsync(long? orderId = null)
@@ -481,28 +482,43 @@
 
             if (!result.Success)
             {
-                if (_errors.ContainsKey(result.Error?.Message))
-                {
-                    _queueMessage.PostMessage($"{_typeMarket.GetClassCode()} {PRIVALIN.Resources.LanguageModel.GetString(PRIVALIN.Resources.LanguageBaseKeys.ErrorCancelOrderKey)}, {_errors[result.Error?.Message]}");
-
-                    _queueMessage.PostErrorOrderMessage(new Models.TransactionOrderResultModel
-                    {
-                        Message = $"{_typeMarket.GetClassCode()} {PRIVALIN.Resources.LanguageModel.GetString(PRIVALIN.Resources.LanguageBaseKeys.ErrorCancelOrderKey)}, {_errors[result.Error?.Message]}",
-                        Id = orderId.ToString()
-                    });
-                }
-                else
-                {
-                    _queueMessage.PostMessage($"{_typeMarket.GetClassCode()} {PRIVALIN.Resources.LanguageModel.GetString(PRIVALIN.Resources.LanguageBaseKeys.ErrorCancelOrderKey)}, {result.Error?.Message}");
-                    _queueMessage.PostErrorOrderMessage(new Models.TransactionOrderResultModel
-                    {
-                        Message = $"{_typeMarket.GetClassCode()} {PRIVALIN.Resources.LanguageModel.GetString(PRIVALIN.Resources.LanguageBaseKeys.ErrorCancelOrderKey)}, {result.Error?.Message}",
-                        Id = orderId.ToString()
-                    });
-                }
-
-            }
-        }
+                PostCancelError(result.Error?.Message, orderId.ToString());
+            }
+        }
+        /// <summary>
+        /// Cancels by the client id given to PlaceOrderAsync. Client ids are unique only within a
+        /// UTC day, so the time the order was placed is needed too; a failure's error result is
+        /// keyed by the client id.
+        /// </summary>
+        public async Task CancelOrderByClientIdAsync(int clientId, DateTime placedTime)
+        {
+            // Only a local time is converted; an unspecified kind is taken as UTC already.
+            var placedDate = (placedTime.Kind == DateTimeKind.Local ? placedTime.ToUniversalTime() : placedTime).Date;
+            var result = await _bitfinexClient.SpotApi.Trading.CancelOrderAsync(null, clientId, placedDate);
+
+            if (!result.Success)
+            {
+                PostCancelError(result.Error?.Message, clientId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed cancel twice: as a general message and as an order error result keyed
+        /// by the id the caller cancelled with.
+        /// </summary>
+        private void PostCancelError(string error, string id)
+        {
+            var reason = _errors.ContainsKey(error) ? _errors[error] : error;
+            var message = $"{_typeMarket.GetClassCode()} {PRIVALIN.Resources.LanguageModel.GetString(PRIVALIN.Resources.LanguageBaseKeys.ErrorCancelOrderKey)}, {reason}";
+
+            _queueMessage.PostMessage(message);
+            _queueMessage.PostErrorOrderMessage(new Models.TransactionOrderResultModel
+            {
+                Message = message,
+                Id = id
+            });
+        }
+
         /// <summary>
         /// Takes the part after the last colon in upper case and, when it holds "F0", drops its
         /// last two characters: "btcf0:ustf0" gives "USTF0", then "UST".
